A group permission lookup misses a guid that the group holds if the caller writes it in a different letter case, and adding two permission sets keeps both spellings as separate entries. Letter case should not matter in either place, because both spellings name the same permission.

Both the indexer and the addition operator decide whether a guid is present by calling Contains on an ArrayList of strings. That is an exact string comparison, so it treats the text as the identity. A guid's hex digits mean the same in upper or lower case, so two spellings of one permission end up as two different permissions. The token code builds these objects from string arrays, and the casing of those strings probably follows whatever source filled them, so I don't want the answer to depend on it.

Take a group holding "ab12" as a shortened guid. Asking the indexer for "AB12" gives false today; with a comparison that ignores case it gives true. Adding {"ab12"} and {"AB12", "cd34"} gives three entries today. It should give {"ab12", "cd34"}, with the left operand's spelling kept because its entries go in first.

I could convert everything to one case as it is stored, but that would change the strings handed out by Permissions, and other code may compare or save them as they are. Parsing to Guid would throw on any value that is not well formed, where today's lookup simply answers false. Comparing with OrdinalIgnoreCase leaves the stored text alone and does not depend on culture. The indexer and the operator need the same rule, so one small private helper serves both and they cannot drift apart.

Some behaviour should hold still. Duplicates already inside the left operand remain, even ones that differ only in case, since that side is copied whole. A null lookup still matches only a null entry, because the static string.Equals handles nulls. Braces or missing hyphens still make two strings different; only case is forgiven. Tests should pin a mixed-case lookup, a lookup for an absent guid that stays false, and a merge with differing case that checks the count, the order and which spelling survives.

@@ -30,9 +30,10 @@
             newList.AddRange(a.Permissions);
             // Keeps a's order first and appends only b's guids not already present, so {x,y} +
             // {y,z} gives {x,y,z}. Duplicates already inside a are kept as they are.
+            // Guids that differ only in letter case count as the same one; a's spelling is kept.
             foreach (string test in b.Permissions)
             {
-                if (!newList.Contains(test)) newList.Add(test);
+                if (!ContainsGuid(newList, test)) newList.Add(test);
             }
 
             GroupPermissions outGrp = new GroupPermissions(a.GroupID, (string[])newList.ToArray(typeof(string)));
@@ -85,11 +86,25 @@
         {
             get
             {
-                // Uses exact, case-sensitive string comparison, so the same guid in a different
-                // letter case is not found.
-                return _LORNETIX_GrpPerms.Contains(PermGuid);
+                // Ignores letter case, so the same guid is found whether it is written in upper
+                // or lower case.
+                return ContainsGuid(_LORNETIX_GrpPerms, PermGuid);
             }
         } // this()
+
+
+        /// <summary>
+        /// Looks for a guid in a list of guid strings, ignoring letter case
+        /// </summary>
+        private static Boolean ContainsGuid(ArrayList guids, string guid)
+        {
+            foreach (string item in guids)
+            {
+                if (string.Equals(item, guid, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        } // ContainsGuid
 
         public int GroupID
         {
